When a non-looping animation plays to its last frame, the element's IsPlaying stays true, because only an explicit pause ever clears it. A page bound to it keeps showing a pause button for an animation that is standing still, and a seek made after the finish is treated as a seek during playback. IsPlaying should become false once playback runs out on its own, even if that happens immediately on starting, so that a later Progress change only seeks. Interruptions that are not a finish, such as a cancellation, should leave IsPlaying as it is.

The renderer tells the element that playback has begun in Play, which calls PlayAnimation on the native view and then sets Element.IsPlaying to true. The only listener registered after SetNativeControl is the update listener, through AddAnimatorUpdateListener. An update callback says where the animation is, not whether it has stopped for good. So the moment at which a non-looping animation runs out passes without anything in the registration catching it, and the value written by Play simply stays.

The effect is easy to follow with values. Take an element that does not loop and has IsPlaying false. Play starts the native animation and writes true. The animation reaches its final frame, the native view goes still, and IsPlaying is still true. With the end of playback handled, the same sequence goes false, true, false, and the last step comes from the finish itself rather than from anything the page does.

This matters beyond a wrong icon. The seek code elsewhere in the class probably consults IsPlaying to decide whether to start playback again after moving to the requested position. With a stale true, setting Progress to 0.25 on a finished animation would then set it running again, though nobody asked it to play. Once the finish writes false, the same assignment just shows the frame at 0.25. That is a behaviour change callers can notice, and it is the one they would expect.

The signal I need already exists on Android: Animator.IAnimatorListener reports start, end, cancel and repeat. The renderer already implements ValueAnimator.IAnimatorUpdateListener itself and passes itself to the view, so implementing the second interface on the same class and calling AddAnimatorListener next to the existing registration fits the present shape. A separate listener object would need a reference back to the renderer and a lifetime of its own, for no gain here.

The alternative the code suggests is to infer the finish from the update callback, by treating an animated fraction of 1 as the end. I don't trust that. A looping animation may well reach 1 on every cycle without being finished, and the class deliberately drops some updates through ignoreNextProgressUpdate, so the final one could be the one that is lost. Asking the animator directly avoids both guesses, and repeat cycles arrive as OnAnimationRepeat, which needs no action.

End on its own is not precise enough, though. A plain Android ValueAnimator that is cancelled reports the cancel and then also reports an end. If the native view pauses or replaces its animation by cancelling, a naive OnAnimationEnd would write false in the middle of a seek, and playback that should carry on would appear to be over. So OnAnimationCancel has to leave a mark, and the end that follows it has to be recognised as part of the cancellation.

I keep that mark in a bool called playbackCancelled. With IsPlaying true, a cancel followed by an end sets the mark, then consumes it, and IsPlaying is still true afterwards. An end without a preceding cancel clears IsPlaying. That also leaves deliberate pauses in the hands of the existing Pause method, which does not need the listener's help to decide what the element should say.

The mark can't rely on the end alone to clear it. Depending on its version, the Lottie animator may report a cancel without any end after it, and then the mark would survive into the next run and swallow a genuine finish. Clearing it in OnAnimationStart covers every restart that announces itself, including one the view makes on its own. Play clears it too, since it begins a new request and whatever interrupted the previous one no longer matters.

There is an ordering trap in Play. It writes true after PlayAnimation returns. If the native view finishes inside that call, which is probably what happens when the user has turned system animations off, the end callback writes false first and the assignment after it writes true again. The element would be stuck in exactly the state I am trying to remove, and on the devices where it is hardest to notice during development.

Moving the assignment ahead of PlayAnimation would cure that, but it changes what a property-changed handler sees. Today a handler that reacts to IsPlaying becoming true by pausing acts on an animation that has already been started. With the order swapped, its pause would come first and PlayAnimation would then override it. I would rather keep the order and record the finish in a second bool, playbackEnded, which Play resets before starting and checks before writing true.

In the ordinary case this gives the same result as now: PlayAnimation returns with playbackEnded false and IsPlaying becomes true. In the immediate case the callback sets playbackEnded, writes false, and Play leaves it there. A page bound to IsPlaying then never sees a brief true for an animation that is already over, which seems right to me, as there was no period of playback to report.

The callback can also arrive when the renderer has no element, so OnAnimationEnd returns before touching IsPlaying in that case, as the update callback already does with its own null check. It records playbackEnded before that, because the flag describes the native animation and not the element. I see no need for locking on the new fields: animator callbacks and the play request should both run on the UI thread.

Disposal needs the matching removal. The present code removes the update listener and then pauses the view. The new listener has to go before the pause as well, since a pause that is carried out as a cancel could otherwise call back into a renderer that is being torn down. The comment there speaks of one listener, so it has to speak of both. The application start-up registers this renderer as the handler for AnimationView, and an extra interface on the class leaves that registration valid.

A test should pin down four sequences on the element. Start followed by a plain end takes IsPlaying from true to false. Start, cancel, end leaves it true. A cancel with no end, then a new start and a plain end, still finishes at false. And an end raised from within PlayAnimation leaves it false once Play returns. A repeat callback in a looping run should leave it true. The seek after a finish is worth checking on a device too, as it depends on native timing.

@@ -5,7 +5,10 @@
  * the old element to the new one. Element property changes push the animation, loop and progress
  * settings into the native view. OnAnimationUpdate sends each new animated fraction back into the
  * element's Progress. lastProgress and ignoreNextProgressUpdate are shared by both directions so
- * that a progress value written by one side is not echoed back by the other.
+ * that a progress value written by one side is not echoed back by the other. The renderer is also
+ * registered as an animator listener: when playback runs out on its own, OnAnimationEnd clears the
+ * element's IsPlaying, while an end that follows a cancellation leaves it alone. playbackEnded and
+ * playbackCancelled carry that distinction between the listener callbacks and Play.
  */
 using Android.Animation;
 using Com.Airbnb.Lottie;
@@ -18,9 +21,19 @@
 
 namespace Lanmerix.Mobile.Platform.Droid.Renderers
 {
-    public class AnimationViewRenderer : Microsoft.Maui.Controls.Handlers.Compatibility.ViewRenderer<AnimationView, LottieAnimationView>, ValueAnimator.IAnimatorUpdateListener
+    public class AnimationViewRenderer : Microsoft.Maui.Controls.Handlers.Compatibility.ViewRenderer<AnimationView, LottieAnimationView>, ValueAnimator.IAnimatorUpdateListener, Animator.IAnimatorListener
     {
         private LottieAnimationView animationView;
+        /// <summary>
+        /// Set when the animator reports a cancellation, so that the end callback which may follow
+        /// it is not mistaken for playback reaching the last frame.
+        /// </summary>
+        private bool playbackCancelled;
+        /// <summary>
+        /// Set when playback finishes on its own. Play resets it before starting and reads it
+        /// afterwards, because the native view may finish before PlayAnimation returns.
+        /// </summary>
+        private bool playbackEnded;
         private bool ignoreNextProgressUpdate;
         /// <summary>
         /// Starts at -1, outside the 0..1 fraction range, so the first fraction compared against it
@@ -46,6 +59,10 @@
                 SetNativeControl(animationView);
 
                 animationView.AddAnimatorUpdateListener(this);
+
+                // Updates only tell where the animation is; the end of playback is reported
+                // through this second listener.
+                animationView.AddAnimatorListener(this);
             }
 
             if (e.OldElement != null)
@@ -96,8 +113,18 @@
 
         private void Play()
         {
+            // A new request starts clean, whatever interrupted or finished the previous one.
+            playbackCancelled = false;
+            playbackEnded = false;
+
             animationView.PlayAnimation();
-            Element.IsPlaying = true;
+
+            // If the animation already finished inside PlayAnimation, OnAnimationEnd has written
+            // the final state and it must not be overwritten here.
+            if (!playbackEnded)
+            {
+                Element.IsPlaying = true;
+            }
         }
 
         private void Pause()
@@ -158,6 +185,51 @@
             ignoreNextProgressUpdate = true;
         }
 
+        /// <summary>
+        /// A cancellation that was never followed by an end callback must not hide the finish of
+        /// the run that starts now.
+        /// </summary>
+        public void OnAnimationStart(Animator animation)
+        {
+            playbackCancelled = false;
+        }
+
+        /// <summary>
+        /// Clears the element's IsPlaying when playback has run out on its own. An end that belongs
+        /// to a cancellation is skipped, because the animation was interrupted, not finished, and
+        /// may be started again right away.
+        /// </summary>
+        public void OnAnimationEnd(Animator animation)
+        {
+            if (playbackCancelled)
+            {
+                playbackCancelled = false;
+                return;
+            }
+
+            playbackEnded = true;
+
+            if (Element == null)
+            {
+                return;
+            }
+
+            Element.IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Only marks the cancellation; the element's IsPlaying is left to whoever caused it.
+        /// </summary>
+        public void OnAnimationCancel(Animator animation)
+        {
+            playbackCancelled = true;
+        }
+
+        public void OnAnimationRepeat(Animator animation)
+        {
+            // A looping animation is still playing when it begins another cycle.
+        }
+
         public void OnAnimationUpdate(ValueAnimator animation)
         {
             if (Element == null)
@@ -183,11 +255,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The listener is removed before base disposal so that animator callbacks stop
-            // reaching a renderer whose element may be gone.
+            // Both listeners are removed before base disposal so that animator callbacks stop
+            // reaching a renderer whose element may be gone. They also go before the pause, which
+            // may itself be reported as a cancellation or an end.
             if (disposing && animationView != null)
             {
                 animationView.RemoveUpdateListener(this);
+                animationView.RemoveAnimatorListener(this);
                 animationView.PauseAnimation();
             }
 
